The upload-pattern setting hands back whatever was last stored, verbatim. If the list saved after sign-in is empty, has stray spaces or doubled semicolons, or carries a '|', the next launch builds a broken Open dialog filter. It also builds an allowed-extension list with entries like " *.pdf" or "" that never match a real file. An empty saved list effectively blocks all uploads until the user's config is deleted. The setting should always yield a clean semicolon-separated pattern list, and fall back to the built-in patterns when nothing usable is stored.

Right now AllowedExtensionsPretty is a plain pass-through. The getter casts this["AllowedExtensionsPretty"] to string and returns it. The setter writes value straight into the same slot. Nothing checks what goes in, and because the setting is user-scoped and saved with Save(), a bad value persists across launches. The only safety net is the DefaultSettingValueAttribute, and that applies only when user.config has no value at all, not when it has an empty or malformed one.

The program leans hard on this string's shape. LaunchPad builds the dialog filter as "Allowed files on Cyrivik|" plus the setting. It builds OfficiallyAllowedExtensions by splitting the setting on ';'. After sign-in it stores the server's joined list into the setting and saves. So whatever the server returned, or whatever someone typed into user.config, becomes the next session's starting filter and whitelist.

Consider a stored value of "*.txt; *.pdf;;". Today the getter returns it unchanged. LaunchPad's split gives "*.txt", " *.pdf", "" and "". The leading space means the pdf entry probably never matches a selected file's pattern, and the empty strings are noise. With an empty stored value, which is what an empty joined list from the server would save, the filter becomes "Allowed files on Cyrivik|" and the whitelist is a single empty string. Nothing is uploadable until the config is cleared by hand. Worse, an entry holding a '|' makes the filter string split into an odd number of parts, and OpenFileDialog rejects that with an exception when the Filter is assigned.

The fix belongs in this property, because it is the one place every reader and writer goes through. I will add a private static normaliser at the end of the class. It splits on ';', trims each piece, drops empty pieces and any piece containing '|', and joins the rest with ';'. A null input yields an empty string. The setter stores the normalised form. The getter normalises the stored value as well, which also cleans values saved before this change or edited by hand. If the result is empty, the getter falls back to the declared default. I read that default through this.Properties["AllowedExtensionsPretty"].DefaultValue rather than repeating the literal, so the attribute stays the single source of the built-in list.

I considered cleaning the string in LaunchPad instead, since that is where it gets split and turned into a filter. But the value also travels through SessionLifetimeStuff, and LaunchPad saves it to user.config. Fixing it at the consumer would leave bad data in user.config and oblige every future reader to repeat the cleanup. I also considered having the setter throw on an empty or malformed list. That would turn a recoverable server quirk into a crash in the middle of sign-in. A getter that always yields something usable is the gentler contract. I deliberately do not deduplicate, reorder or change letter case. Those are not defects, and keeping the order keeps the dialog's pattern list exactly as the server sent it.

Under the new lines, "*.txt; *.pdf;;" reads back as "*.txt;*.pdf". An empty stored value reads back as "*.txt;*.pdf;*.docx;*.xlsx;*.png;*.jpg;*.zip". A stored "*.txt|*.exe;*.pdf" reads back as "*.pdf", so the filter string keeps an even number of '|'-separated parts. A well-formed value such as "*.zzz" is unchanged, so a test that assigns it and compares the read-back still passes. A value that is all separators and blanks, like " ; ; ", reads as the default.

One consequence is worth stating. Assigning an empty or fully invalid list now stores an empty string, and reading it gives the default patterns rather than the empty string that was assigned. That is the intended difference. It does not break the chained assignment in LaunchPad, because a C# chained assignment hands the assigned value onward, not a re-read of the property. SessionLifetimeStuff still receives the server's joined string as it does today. The stored format is unchanged: one semicolon-separated string under the same name, so existing user.config files load as before.

Both comments that describe the setting need updating. The property's summary should say that the value is trimmed of blank and malformed entries and falls back to the built-in patterns. The header note, which currently says only that defaults come from the attributes, should mention that this setting is also cleaned on read and write. That way nobody is surprised when a saved value reads back slightly differently. The other three settings stay untouched.

Tests should pin down several cases. Assigning " *.a ;;*.b " should read back "*.a;*.b". Assigning an empty string should read back the attribute default. A piece containing '|' should be dropped. A clean single pattern should round-trip unchanged. The existing "*.zzz" assignment already covers that last case. Resetting the setting between tests, as the support code already does for the remember-me fields, would keep these cases from leaking into one another.

@@ -4,7 +4,9 @@
 //
 //     All four settings are user-scoped, so Save() keeps them in the user's
 //     user.config; their defaults come from the attributes below, so App.config
-//     needs no userSettings section.
+//     needs no userSettings section. AllowedExtensionsPretty is additionally
+//     cleaned on every read and write (blank or '|'-bearing entries dropped,
+//     built-in patterns used when nothing usable is left).
 //------------------------------------------------------------------------------
 
 namespace Cyrivik.Dropbox.Properties {
@@ -24,17 +26,25 @@
         
         /// <summary>
         ///   Semicolon-separated upload patterns; LaunchPad seeds its file filter from it and
-        ///   replaces it with the server's list after sign-in.
+        ///   replaces it with the server's list after sign-in. Entries are trimmed, empty entries
+        ///   and entries containing '|' are dropped, and the default list is returned when no
+        ///   usable entry remains.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("*.txt;*.pdf;*.docx;*.xlsx;*.png;*.jpg;*.zip")]
         public string AllowedExtensionsPretty {
             get {
-                return ((string)(this["AllowedExtensionsPretty"]));
+                string patterns = NormalizeExtensionPatterns((string)(this["AllowedExtensionsPretty"]));
+                if (patterns.Length == 0) {
+                    // Nothing usable is stored (an empty server list or a hand-edited user.config);
+                    // fall back to the built-in patterns rather than hand LaunchPad an empty filter.
+                    patterns = NormalizeExtensionPatterns((string)(this.Properties["AllowedExtensionsPretty"].DefaultValue));
+                }
+                return patterns;
             }
             set {
-                this["AllowedExtensionsPretty"] = value;
+                this["AllowedExtensionsPretty"] = NormalizeExtensionPatterns(value);
             }
         }
         
@@ -80,5 +90,24 @@
                 this["RememberedPassword"] = value;
             }
         }
+        
+        /// <summary>
+        ///   Trims each ';'-separated pattern and drops empty ones and any containing '|', which
+        ///   would break the file dialog's "description|patterns" filter string.
+        /// </summary>
+        private static string NormalizeExtensionPatterns(string value) {
+            if (value == null) {
+                return string.Empty;
+            }
+            global::System.Collections.Generic.List<string> patterns = new global::System.Collections.Generic.List<string>();
+            foreach (string part in value.Split(';')) {
+                string pattern = part.Trim();
+                if ((pattern.Length == 0) || (pattern.IndexOf('|') >= 0)) {
+                    continue;
+                }
+                patterns.Add(pattern);
+            }
+            return string.Join(";", patterns.ToArray());
+        }
     }
 }
